A default popup waits for an answer forever. Its buttons run their handlers only when something presses them, so a prompt that needs a default answer, such as "retry" or "cancel", blocks the flow for as long as the player leaves it alone.

Callers should be able to name one button of an open popup and a number of seconds. If nobody answers in time, that button acts exactly as if it were pressed. The player should see the seconds running down on that button. Any other answer, closing or refilling the popup must cancel the countdown. Popups that do not ask for this must behave as today.

The popup has one path for an answer. `OnClickButton` picks the handler out of `m_arrBtnFunc` by index, calls `ClosePopup`, and then runs the handler with that index as its argument. The back key comes in the same way with the first button. Nothing in that path knows about time, so if no press arrives the handler never runs.

A caller could run its own timer and call `OnClickButton` when it expires, since the method is public. But the caller would then have to notice every way the popup can end before that, or its timer would press a button on a popup that is closed or already showing something else. The popup sees all of those moments itself, so the countdown belongs here.

I want expiry to be a press and nothing else. When the time is up the countdown calls `OnClickButton` with the chosen index, so the popup closes first, the close callback runs, and then the handler gets its usual argument. A handler cannot tell a timed answer from a touched one. That is deliberate: existing handlers can be used without being rewritten, and there is no second closing order to keep in step.

The caller picks the button, because the popup cannot guess which answer is safe. The guild creation popup passes `Cancel` first and its confirm handler second, so index 0 with a countdown would back out there and index 1 would confirm. A default of "the first button" would suit some popups and be wrong for others. An index beyond the current layout starts nothing, and neither does a time of zero or less.

For the clock I use `Time.realtimeSinceStartup` rather than `WaitForSeconds`. A popup can sit on top of a game whose time scale is zero, and a scaled wait would then never finish. The time left is the requested seconds minus what has passed since the start, which can never exceed the request, so the first number shown is never one too high through rounding. The cost is that time spent away from the app probably counts as well, which I accept because this is a deadline.

A coroutine suits this better than an `Update` method. It exists only while a countdown runs, and it cannot clash with an `Update` that the base class may have. It checks every frame, but it writes the label only when the whole second changes, so it does not build a new string each frame.

The number goes after the button's own name, as in "OK (5)". That needs no new object in the popup's prefab, and it needs the plain name to be kept aside. Stopping puts the plain name back. This matters because `SetContents` resets the handlers each time, which suggests the same popup object is filled more than once, and it does not touch button names. Without the restore, a later popup could open with a stale "OK (2)" on its button.

Take a two-button popup whose right label reads "OK", with a countdown of 5 seconds on index 1. Today there is nothing to ask for, and the label stays "OK" until a press. With the countdown, the label becomes "OK (5)" at once. After 1.2 seconds 3.8 remain, which rounds up to "OK (4)". After 4.5 seconds it reads "OK (1)". On the first frame at or past 5 seconds the loop ends, `OnClickButton(1)` runs, the label goes back to "OK" while the popup closes, and the second handler is called with 1.

If the player presses the left button at 2 seconds instead, `OnClickButton(0)` reaches `ClosePopup`, which stops the countdown before anything else happens. The first handler runs once and the second never does. I put the stop in `ClosePopup` rather than in `OnClickButton` so that every close is covered, including callers that call `ClosePopup` directly. It also has to come before the base call and the close callback, because the callback may open and fill the popup again and start a fresh countdown, which must survive.

That re-entry shapes the expiry as well. The coroutine clears its own field before it presses the button. Otherwise the stop inside `ClosePopup` would try to stop the routine that is executing at that moment, and clearing the field afterwards could wipe out a countdown that the handler has just started. With this order, the finishing routine touches nothing once the press begins.

Two setters can run during a countdown. `SetBtnName` writes straight into the label, so a rename would erase the number until the next second, and stopping would then restore the old name. It therefore has to pass the new name on to the countdown and have the number written again on the next frame. Renaming "OK" to "RETRY" with four seconds left gives "RETRY" for a moment and then "RETRY (4)", and "RETRY" is what remains afterwards.

`SetBtnEvent` replaces the handlers and also overwrites `m_eType`. With the same type the countdown carries on and presses whatever handler is in place when it expires, so a caller may set handlers before or after starting it. With a different type, the index and the label belong to the old layout, and pressing that index could give an answer nobody meant, so the countdown stops. `SetContents` always stops it, since new content is a new question. Callers that never start a countdown get no change from any of these checks, because there is nothing to stop and no label to match.

Some popups probably have no visible buttons, since `UI_Manager` passes a flag to `ShowButtons`. The countdown does not look at that, so such a message can also close itself, just without a visible number. What still has to be checked is whether anything deactivates an open popup without closing it. Unity ends coroutines on a deactivated object, so the countdown would not resume there, though the popup could still be answered by hand. Starting one needs an active popup for the same reason.

Tests should pin down that expiry closes the popup and calls only the chosen handler, once, with its index. They should also cover the label text at the start and after an early press, and a countdown started twice, which must show "OK (3)" and never "OK (5) (3)". The remaining cases are a rename midway, a refill through `SetContents`, a change of type through `SetBtnEvent`, a time scale of zero, and an index one past the last button, which must leave the popup waiting.

@@ -28,6 +28,15 @@
 	private GameObject m_gObjEffect;
 	private List<IDefaultCommonInfos> m_listChildInterface;
 
+	/// <summary>
+	/// The running countdown (null when there is none), the label of the button it will press,
+	/// that label's text without the seconds, and the seconds written last (0: none yet).
+	/// </summary>
+	private IEnumerator m_cAutoRoutine;
+	private UILabel m_lblAuto;
+	private string m_strAutoName;
+	private int m_nAutoShown;
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -42,6 +51,9 @@
 
 	public void SetContents(UIPopup_Common.eDetailPopupType _eType, string _strTitle, string _strMessage)
 	{
+		// New contents are a new question: a countdown of the old one must not answer it.
+		StopAutoSelect();
+
 		m_eType = _eType;
 		for (int i = 0; i < m_arrBtnFunc.Length; ++i)
 			m_arrBtnFunc[i] = null;
@@ -80,6 +92,10 @@
 	/// </summary>
 	public void SetBtnEvent(UIPopup_Common.eDetailPopupType _eType, params BaseDelegate.delegateFunc[] _arrFunc)
 	{
+		// The countdown's button index belongs to the layout it was started with.
+		if (_eType != m_eType)
+			StopAutoSelect();
+
 		m_eType = _eType;
 		for (int i = 0; i < m_arrBtnFunc.Length; ++i)
 			m_arrBtnFunc[i] = (_arrFunc != null && i < _arrFunc.Length) ? _arrFunc[i] : null;
@@ -94,7 +110,16 @@
 		for (int i = 0; i < arrLabel.Length && i < arrName.Length; ++i)
 		{
 			if (arrLabel[i] != null && arrName[i] != null)
+			{
 				arrLabel[i].text = arrName[i];
+
+				// Renamed while counting down: keep the new name and write the seconds again.
+				if (arrLabel[i] == m_lblAuto)
+				{
+					m_strAutoName = arrName[i];
+					m_nAutoShown = 0;
+				}
+			}
 		}
 	}
 
@@ -143,6 +168,66 @@
 	}
 
 	/// <summary>
+	/// Presses a button (index from the left) by itself when nobody answers within _fSeconds of real
+	/// time, showing the seconds left after its name. Call it on an open popup, after SetContents.
+	/// An index outside the current type's buttons or a time of zero or less starts nothing.
+	/// </summary>
+	public void StartAutoSelect(int _nIndex, float _fSeconds)
+	{
+		// Also puts the plain name back, so that the seconds are never taken for a part of it.
+		StopAutoSelect();
+		if (_nIndex < 0 || _nIndex > (int)m_eType || _fSeconds <= 0f)
+			return;
+
+		UILabel[] arrLabel = GetBtnLabels(m_eType);
+		if (arrLabel != null && _nIndex < arrLabel.Length)
+			m_lblAuto = arrLabel[_nIndex];
+		if (m_lblAuto != null)
+			m_strAutoName = m_lblAuto.text;
+
+		m_nAutoShown = 0;
+		m_cAutoRoutine = AutoSelect(_nIndex, _fSeconds);
+		StartCoroutine(m_cAutoRoutine);
+	}
+
+	/// <summary>
+	/// Stops the countdown, if any, and gives its button the plain name back.
+	/// </summary>
+	public void StopAutoSelect()
+	{
+		if (m_cAutoRoutine != null)
+			StopCoroutine(m_cAutoRoutine);
+		m_cAutoRoutine = null;
+
+		if (m_lblAuto != null)
+			m_lblAuto.text = m_strAutoName;
+		m_lblAuto = null;
+		m_strAutoName = null;
+	}
+
+	private IEnumerator AutoSelect(int _nIndex, float _fSeconds)
+	{
+		// Real time: the popup may be open while the game's time scale is zero.
+		float fStart = Time.realtimeSinceStartup;
+		float fLeft = _fSeconds;
+		while (fLeft > 0f)
+		{
+			int nLeft = Mathf.CeilToInt(fLeft);
+			if (m_lblAuto != null && nLeft != m_nAutoShown)
+			{
+				m_nAutoShown = nLeft;
+				m_lblAuto.text = string.Format("{0} ({1})", m_strAutoName, nLeft);
+			}
+			yield return null;
+			fLeft = _fSeconds - (Time.realtimeSinceStartup - fStart);
+		}
+
+		// Cleared first: the handler may open this popup again with a countdown of its own.
+		m_cAutoRoutine = null;
+		OnClickButton(_nIndex);
+	}
+
+	/// <summary>
 	/// The back key: the first (cancel) button's handler for two buttons or more, else the only one.
 	/// </summary>
 	public void OnEscapeDefaultEvent()
@@ -157,6 +242,8 @@
 
 	public override void ClosePopup()
 	{
+		// Before the close callback, which may fill this popup again and start a new countdown.
+		StopAutoSelect();
 		base.ClosePopup();
 		if (m_dgSetClose != null)
 		{
